GuiBoxLayout ignores its margins. It shrinks the rect by the margins at the start of Refresh, then places every unit from the raw rect's corner and across its full width or height. Since a layout has margins of 10 by default, children end up flush against the edges. Units should be laid out inside the margined area, in both vertical and horizontal layouts.

GuiBoxLayout.Refresh starts with `Rect rt = RectMargin(showRect);`, so the margined area is computed. The loops never use it. Both branches seed x and y from `_rect.x` and `_rect.y`, and take the cross-axis extent from `_rect.width` or `_rect.height`, which is the untouched target rect. The margins stored by SetMargin therefore have no effect on where children go. The only use of `rt` is the final `rt.yMin = y` or `rt.xMin = x`, and that now mixes an offset built from the unmargined origin into a margined rect. The doc comment above Refresh even says units start at the unmargined corner, so the comment describes the defect rather than the intent.

The fix is to read the starting position and the cross extent from `rt` instead of `_rect`, in both branches. `rt` already holds exactly what is needed, and RectMargin is documented as the shrink-by-margins helper, so the data is there and just unused. I considered shrinking `_rect` in place or changing the showRect setter. That would lose the caller's original rect and apply the margins twice on a second Refresh, so it is the wrong fix. Reading from the local copy keeps showRect as the caller set it.

Example for a vertical layout with showRect (0,0,200,300), margins 10 on every side (the constructor default), sizes 30 and 40 and spacing 10. Today the units get (0,0,200,30) and (0,40,200,40). With `rt` = (10,10,180,280) they get (10,10,180,30) and then, after y advances by 30+10, (10,50,180,40). Horizontally, showRect (0,0,300,100) with sizes 50 and 60 gives (0,0,50,100) and (60,0,60,100) today. Afterwards it gives (10,10,50,80) and (70,10,60,80). After the loop, `rt.yMin` or `rt.xMin` now holds a position measured in the same space as `rt`, so the leftover region it describes is consistent.

Edge cases: a layout with all margins set to 0 yields `rt` equal to `_rect`, so its results stay identical. Asymmetric margins matter here: left and top shift the origin, and left+right (or top+bottom) reduce the cross extent. This follows from RectMargin's arithmetic. Sizes along the axis are still the fixed unit sizes, and spacing is still added after each unit, unchanged. Layouts that relied on the default margins would now see children inset by 10. That is the documented behaviour of GuiLayout's defaults, and nothing else in the program appears to use this class.

Besides the two branches, the doc comment on Refresh needs its example corrected to the margined coordinates, and the file header's claim that each unit spans "the full extent of the rect" must say it is the rect less its margins. A test should pin the vertical and horizontal examples above, plus one with asymmetric margins such as SetMargin(5,15,25,35) to catch swapped left/right or top/bottom terms.

@@ -1,8 +1,8 @@
 /*
  * Layout helpers that place GuiComponents inside a rectangle. GuiLayout stores the target rect,
  * the margins and the spacing. GuiBoxLayout stacks its units in insertion order along one axis.
- * Each unit gets its fixed size along that axis and the full extent of the rect across it, with
- * spacing between units.
+ * Each unit gets its fixed size along that axis and the full extent of the rect, less its margins,
+ * across it, with spacing between units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Units are placed from the unmargined rect's corner. For example, a vertical rect
-		/// (0,0,200,300) with sizes 30 and 40 and spacing 10 gives (0,0,200,30) and (0,40,200,40).
+		/// Units are placed inside the rect shrunk by the margins. For example, a vertical rect
+		/// (0,0,200,300) with all margins 10, sizes 30 and 40 and spacing 10 gives (10,10,180,30)
+		/// and (10,50,180,40).
 		/// </summary>
 		public override void Refresh()
 		{
@@ -101,9 +102,9 @@
 			
 			if (isVertical)
 			{
-				float x = _rect.x;
-				float y = _rect.y;
-				float w = _rect.width;
+				float x = rt.x;
+				float y = rt.y;
+				float w = rt.width;
 				foreach(Unit node in _childs)
 				{
 					node.ui.showRect = new Rect(x, y, w, node.size);
@@ -114,9 +115,9 @@
 			}
 			else
 			{
-				float x = _rect.x;
-				float y = _rect.y;
-				float h = _rect.height;
+				float x = rt.x;
+				float y = rt.y;
+				float h = rt.height;
 				foreach(Unit node in _childs)
 				{
 					node.ui.showRect = new Rect(x, y, node.size, h);
